On the friend tab of the mailbox, the "get all" button always shows, even when there are no friend heart mails to collect. Pressing it then does nothing at all, with no feedback, so it looks broken. The button should appear only when there is at least one friend heart mail for it to collect. The GM tab should keep hiding it as it does now.

Today `refresh_by_type` switches the `getall_button` on for `MAIL_SENDER_TYPE.FRIEND` with a plain `true` and off for the GM tab. Whether the button can do anything is decided only later, inside `on_getall`. That method asks `mailbox_manager.get_mails(MAIL_SENDER_TYPE.FRIEND, MAIL_TYPE.HEART)` for the list and sends `send_contact_all_mail_req` only when `Count > 0`. So the screen offers an action that can silently do nothing. With zero friend heart mails, the user sees the button, presses it, and nothing happens. The guard is correct, but the user learns about it too late.

The condition already exists in one place, so I want the visibility and the click guard to use the same test. I'll move the `get_mails(...).Count > 0` check into a small private helper. `on_getall` will call it before sending. The FRIEND branch will pass its result to `NGUITools.SetActive(getall_button, ...)` instead of `true`. I prefer hiding over a greyed-out state. The file already toggles this button with `NGUITools.SetActive` for the GM tab, and hiding needs no assumption about which NGUI button component the prefab carries. I keep the guard in `on_getall` as well. A press can still arrive if the list changes while the button is visible, and a second request with nothing to collect is pointless.

Two examples. First, the friend tab holds two mails, neither of them a heart mail. Today the button shows and a press sends nothing. After the change, the helper returns false and the button is hidden. Second, the friend tab holds three heart mails. Today and after the change, the button shows and a press sends the get-all request. The GM branch does not change: it still sets the button inactive, and the counter text keeps its "count/max" format on both tabs.

The button's state is set only during a refresh. After a get-all succeeds, the button disappears only when the tab is refreshed again. The mailbox manager already calls `refresh_by_type(sender_type)` on this popup, so this probably happens whenever mails change. That is worth confirming against the manager's handling of the get-all reply. No caller-visible names change. `refresh`, `refresh_by_type` and `show` keep their signatures. The only difference a caller would notice is that the button can now be inactive on the friend tab. The inline comment saying the button "exists only on the friend tab" and the summary on `on_getall` both need updating to say it is hidden when there is nothing to collect.

A test should open the friend tab with no heart mails and check that the button is inactive. It should then add one heart mail, refresh, and check that the button is active. A third case should switch to the GM tab and confirm the button goes inactive whatever the friend mail count is.

@@ -50,17 +50,25 @@
     }
 
     /// <summary>
-    /// Get-all is only sent when there is at least one friend heart mail. Otherwise the press does
-    /// nothing.
+    /// Get-all is only sent when there is at least one friend heart mail. The button is hidden
+    /// when there is none, and a press that still arrives does nothing.
     /// </summary>
     void on_getall()
     {
         // send getall msg
-        List<CUserMail> mails_all = CSingleton<CUserManager>.Instance.Owner.mailbox_manager.get_mails(MAIL_SENDER_TYPE.FRIEND, MAIL_TYPE.HEART);
-        if (mails_all.Count > 0)
+        if (has_friend_heart_mail())
         {
             CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_contact_all_mail_req();
         }
+    }
+
+    /// <summary>
+    /// True when the friend tab holds at least one heart mail that get-all could collect.
+    /// </summary>
+    bool has_friend_heart_mail()
+    {
+        List<CUserMail> mails_all = CSingleton<CUserManager>.Instance.Owner.mailbox_manager.get_mails(MAIL_SENDER_TYPE.FRIEND, MAIL_TYPE.HEART);
+        return mails_all.Count > 0;
     }
 
     void on_friend()
@@ -92,8 +100,9 @@
                     NGUITools.SetActive(list_gm_present.gameObject, false);
 
                     list_friend.refresh(MAIL_SENDER_TYPE.FRIEND);
-                    // The get-all button exists only on the friend tab.
-                    NGUITools.SetActive(getall_button, true);
+                    // The get-all button exists only on the friend tab, and only while there are
+                    // friend heart mails for it to collect.
+                    NGUITools.SetActive(getall_button, has_friend_heart_mail());
                     
                     friend_bg.turn_on();
                     gm_bg.turn_off();
